The cargo vehicle script repeats the same logic in several places. Starting the engine sound at idle pitch is written out twice. The export-counter search is copied between platform entry and exit, and only the direction of the change differs. The reparent, spring reset and platform flag sequence is also written twice. The pitch values and the platform tag are bare literals spread through the class. Any tweak to idle pitch, the counter rule or the platform handling must be made in matching pairs. This should be simplified without changing what the vehicle does, sounds like or counts.

The class has three separate copies of one behaviour each. The clearest is the engine start. OnEnable and SwitchTarget both set pitch_value to 0.6f, push it to engine_sound.pitch and call engine_sound.Play(), line for line, each inside an if (is_target) branch. Move sets pitch_new to 0.6f when the speed is zero, so the idle pitch literal appears three times. Nothing ties those three to each other, so someone changing the idle pitch in one place can easily miss the others.

The second duplication is larger, in the platform triggers. OnTriggerEnter2D and OnTriggerExit2D each check SingletonScript.is_load_area and walk SingletonScript.cargo_export looking for cargo_index. On the first match each one changes variable_bouquet for that entry and breaks. Within the loop, the only difference is that entry decrements and exit increments. Entry also requires !is_platform inside the load-area check, while exit has is_platform in its outer tag condition. After the counter step, both set transform.parent, call InitialSpring() and assign is_platform. Only the parent transform and the flag value differ.

I want one private method for starting the engine and one for the counter adjustment. A third method moves the vehicle onto or off the platform. I also want named constants for the idle pitch, the driving pitch and the platform tag string. Each of these cuts a duplicated block down to one line at the call site. The remaining differences show up as arguments: direction, parent and flag value.

For the engine start, the new method sets pitch_value to the idle constant, writes it to engine_sound.pitch and plays the sound, in the same order as before. OnEnable becomes if (is_target) StartEngine(); followed by the unchanged Move(0) and InitialSpring() calls. SwitchTarget keeps its if/else shape and its activeInHierarchy branch. Only the body of the true branch becomes the call, so the summary comment on SwitchTarget stays accurate. Move uses the idle constant where it had 0.6f and the driving constant where it had 1f. The comment in FixedUpdate still describes easing from 0.6 toward 1, and that stays true because the constants hold those values.

For the counter I considered an int delta parameter, so that the method could do variable_bouquet[...] += delta. I do not know the element type of variable_bouquet. If it were a narrow integral type, a compound assignment with an int operand would not compile, whereas ++ and -- always work. A bool parameter that selects between ++ and -- keeps the exact operators the code uses today. It costs one extra line. The method checks is_load_area first and returns early when it is off. It then runs the same search loop with the same break on the first match.

Inside that loop I index variable_bouquet with cargo_index rather than SingletonScript.cargo_export[index]. The assignment only runs when the two are equal, so this indexes the same slot. It also reads more plainly as "the counter for this vehicle's cargo type". The loop stays a loop and does not become a single lookup. Whether cargo_index appears in cargo_export at all is still the condition for touching the counter. Cargo types outside the export list must keep leaving the counter alone.

The placement method takes the new is_platform value and the parent transform. It assigns transform.parent, calls InitialSpring() and sets is_platform, in the original order. Entry passes true and TrailerScript.Instance.transform. Exit passes false and UnderlyingScript.Instance.scene_transform, which is probably a Transform since it is assigned directly to transform.parent today.

Ordering inside the triggers matters. The counter changes before the reparent and the flag update, and entry reads is_platform before it flips to true. In the new entry body, if (!is_platform) ChangeExportCounter(false); runs before PlacePlatform(true, ...). The guard sees the old flag value, as it does now. The old condition was is_load_area && !is_platform. The new one splits the same conjunction between the call site and the early return, so both halves are still required. The comment above entry still says the counter changes only in the load area and only when the vehicle was not already on the platform, and that remains correct.

On exit, the outer condition still combines the tag test with is_platform. The comment about an unmatched exit neither raising the counter nor reparenting still holds, because both calls sit inside that condition. ChangeExportCounter(true) runs before PlacePlatform(false, ...). The tag literal becomes the platform tag constant in both conditions, with the same string value. The CompareTag-versus-string question is a separate concern, and I leave the == comparison as it is.

A worked case makes the equivalence concrete. Say cargo_index is 3, cargo_export holds 1 and 3, is_load_area is true and is_platform is false. Today, entry finds the match at the second position and does variable_bouquet[3]--. It then parents to the trailer, resets the springs and sets is_platform to true. With the new lines, the guard passes, the helper finds the same match and decrements variable_bouquet[3]. PlacePlatform then does the same three steps. If is_load_area is false in the same case, the old code skips the loop and the new helper returns early. Either way the counter is unchanged and the vehicle is still reparented.

A second case is an exit while is_platform is false, say after the vehicle was spawned inside the trigger. The outer condition fails in both versions, so nothing is counted and the parent stays. If cargo_index is 5 and cargo_export holds only 1 and 3, a load-area entry runs the loop to the end without a match in both versions. The counter is not touched and the reparent still happens.

No caller-visible names change. The camera code keeps a list of CargoTransportScript and the crossway code checks for the component. Neither touches the new private members, and AddTarget, RemoveTarget, SwitchTarget and Move keep their signatures. The public fields cargo_index, worth_value, difference_value, speed_ratio, spring_transform, wheel_joint and smoke_particles are untouched. Serialized inspector data therefore keeps working. OnDestroy, with its slot 158 payout, is not part of this. The constants are private const, so they are not serialized and add nothing to the inspector.

The helpers reuse the shared index field as the loop variable, as every other loop in the class already does. I keep that for consistency rather than introduce a local. None of these loops are nested, so sharing the field is no riskier than before.

A test should pin down the counter behaviour and the pitch values. Entering the platform in the load area with an exported cargo type lowers its variable_bouquet entry by one. A second entry without an exit leaves it unchanged. An exit brings it back up by one. An exit with no prior entry changes neither the counter nor the parent. Outside the load area the counter never moves, but the parent still switches between trailer and scene. After SwitchTarget(true) or OnEnable with is_target set, engine_sound.pitch reads 0.6. Move(2) sets the eased target to 1, and Move(0) sets it back to 0.6.

@@ -34,6 +34,10 @@
 
 	private int index;
 
+	private const float idle_pitch = 0.6f;
+	private const float drive_pitch = 1f;
+	private const string platform_tag = "tag_platform";
+
 	private void Awake()
 	{
 		engine_sound = GetComponent<AudioSource>();
@@ -49,12 +53,7 @@
 	/// </summary>
 	private void OnEnable()
 	{
-		if (is_target)
-		{
-			pitch_value = 0.6f;
-			engine_sound.pitch = pitch_value;
-			engine_sound.Play();
-		}
+		if (is_target) StartEngine();
 
 		Move(0);
 		InitialSpring();
@@ -66,6 +65,16 @@
 	}
 
 	/// <summary>
+	/// Restarts the engine sound from idle pitch; FixedUpdate then eases it toward pitch_new.
+	/// </summary>
+	private void StartEngine()
+	{
+		pitch_value = idle_pitch;
+		engine_sound.pitch = pitch_value;
+		engine_sound.Play();
+	}
+
+	/// <summary>
 	/// Turning control off stops the engine and wheels only on an active object, because the sound
 	/// and motors are left alone when the object is inactive.
 	/// </summary>
@@ -74,9 +83,7 @@
 		is_target = is_target_transform;
 		if (is_target)
 		{
-			pitch_value = 0.6f;
-			engine_sound.pitch = pitch_value;
-			engine_sound.Play();
+			StartEngine();
 
 		} else
 		if (gameObject.activeInHierarchy)
@@ -110,12 +117,12 @@
 
 		if (speed_value == 0)
 		{
-			pitch_new = 0.6f;
+			pitch_new = idle_pitch;
 			smoke_particles.Stop();
 
 		} else
 		{
-			pitch_new = 1f;
+			pitch_new = drive_pitch;
 			smoke_particles.Play();
 		}
 	}
@@ -125,22 +132,10 @@
 	{
 		// Reparenting happens on every platform entry, but the counter changes only in the load
 		// area and only if the vehicle was not already on the platform.
-		if (collision.tag == "tag_platform")
+		if (collision.tag == platform_tag)
 		{
-			if (SingletonScript.is_load_area && !is_platform)
-			{
-				for (index = 0; index < SingletonScript.cargo_export.Length; index++)
-				{
-					if (cargo_index == SingletonScript.cargo_export[index])
-					{
-						SingletonScript.variable_bouquet[SingletonScript.cargo_export[index]]--; break;
-					}
-				}
-			}
-
-			transform.parent = TrailerScript.Instance.transform;
-			InitialSpring();
-			is_platform = true;
+			if (!is_platform) ChangeExportCounter(false);
+			PlacePlatform(true, TrailerScript.Instance.transform);
 		}
 	}
 
@@ -149,23 +144,37 @@
 	{
 		// The is_platform check keeps an exit without a matching entry from raising the counter or
 		// reparenting.
-		if (collision.tag == "tag_platform" && is_platform)
+		if (collision.tag == platform_tag && is_platform)
 		{
-			if (SingletonScript.is_load_area)
+			ChangeExportCounter(true);
+			PlacePlatform(false, UnderlyingScript.Instance.scene_transform);
+		}
+	}
+
+	/// <summary>
+	/// Raises or lowers the export counter for this cargo type by one, only while the load area is
+	/// active and only if cargo_index is listed in cargo_export.
+	/// </summary>
+	private void ChangeExportCounter(bool is_increase)
+	{
+		if (!SingletonScript.is_load_area) return;
+
+		for (index = 0; index < SingletonScript.cargo_export.Length; index++)
+		{
+			if (cargo_index == SingletonScript.cargo_export[index])
 			{
-				for (index = 0; index < SingletonScript.cargo_export.Length; index++)
-				{
-					if (cargo_index == SingletonScript.cargo_export[index])
-					{
-						SingletonScript.variable_bouquet[SingletonScript.cargo_export[index]]++; break;
-					}
-				}
+				if (is_increase) SingletonScript.variable_bouquet[cargo_index]++;
+				else SingletonScript.variable_bouquet[cargo_index]--;
+				break;
 			}
+		}
+	}
 
-			transform.parent = UnderlyingScript.Instance.scene_transform;
-			InitialSpring();
-			is_platform = false;
-		}
+	private void PlacePlatform(bool is_platform_value, Transform parent_transform)
+	{
+		transform.parent = parent_transform;
+		InitialSpring();
+		is_platform = is_platform_value;
 	}
 
 	private void OnDestroy()
